When a check recognizer configuration is converted for Android, some options the app did set never reach the native side as given, and nothing tells the caller. An empty list of accepted standards, a finder width without a height (or the reverse) and an orientation lock mode with no native counterpart are dropped, and a fractional finder line width is cut to a whole number. Let callers find out, for each conversion, which options were affected, what value was given and why. Existing calls must keep compiling and get the same native configuration and the same exceptions.

The conversion copies options one at a time, and for most of them the rule is simple: set means applied, unset means native default. A handful of options break that rule quietly. They are set by the app, yet the native configuration ends up either at its default or at a slightly different value, and the returned object carries no hint of it.

There are four such cases. An empty AcceptedCheckStandards fails the Count check, so SetAcceptedCheckStandards is not called. The finder aspect ratio needs both FinderWidth and FinderHeight, so one of them alone is ignored. FinderLineWidth goes through an int cast. And when OrientationModeConverter returns null for a lock mode, SetOrientationLockMode is skipped. The comments beside these lines already admit each behaviour, but only someone who reads the converter learns of it.

This matters because the symptom appears far from the cause. Somebody who sets only a width sees a finder of the default shape and has no reason to suspect that a missing height is to blame. Somebody who passes an empty list, perhaps because a filter removed everything, gets the native default set of standards, which may well be wider than they meant.

The first alternative is to make these cases throw, as the enum mappings do for values they do not handle. I reject that because every one of these inputs converts successfully today, and an app that relies on it would start failing when it opens the scanner. Rounding the line width instead of truncating it is equally out of place: it would change the drawn width for existing apps without telling anyone that a conversion took place.

Writing a message to the device log would be less intrusive, but a log line is hard to act on in code and hard to assert on. What the caller can really use is data: which option, what was given, and a reason that can be compared. So I want a second form of Convert that hands back a list of mismatches next to the native configuration, each holding the property name, the given value as text and an enum reason.

I make it a separate overload with an out parameter instead of adding an optional parameter to the existing method. The one-argument signature then stays exactly as it is, so code already compiled against it keeps working, and it simply delegates and discards the list. Both forms share a single body, which means they cannot drift apart in what they set.

The out list is assigned before anything else happens. The null configuration path returns early with an all-default native object, and in that case the list is empty instead of null. That is the right answer too: no option was given, so none was lost. Callers can enumerate the result without a check.

Take a configuration with FinderWidth 16, no FinderHeight and FinderLineWidth 2.9. At present the aspect ratio is not set, the line width setter receives 2, and the caller gets only the native object. With the new overload the native object is built from the same calls, and the list holds two entries in this order: FinderWidth with "16" and the reason MissingCounterpart, then FinderLineWidth with "2.9" and the reason Truncated.

For the line width I compare the truncated integer with the original value and report only when they differ. A width of 3.0 becomes 3 and is not mentioned, since nothing was lost. A width of 0.5 becomes 0, which is probably the most surprising outcome of all, and it is reported. A value too large for an int also differs after the cast, so it lands in the list as well, even if Truncated is a slightly gentle word for it.

The finder needs some care so that it does not produce noise. With both sides present the ratio is set and nothing is recorded; with neither present nothing is recorded either, because the app asked for nothing. Only the one-sided cases add an entry, and the entry names the side that was given, as that is the value being thrown away. The two branches exclude each other, so there is never more than one finder entry for the pair.

Numbers are turned into text with the invariant culture. Otherwise 2.9 would read "2,9" on a device set to German, and a test or a support message built on the text would depend on the phone. For the lock mode the enum's own name is enough, and an empty list is written as "[]" so that the value is not a blank string.

Exceptions stay as they are. A check standard outside the five mapped ones still throws ArgumentException from ToNative, and that still ends the whole conversion, in either overload. I considered turning those into entries too, but an unknown standard is a louder problem than a missing height, and softening it would alter what existing callers get. The list therefore covers only what the converter already tolerates.

The comments on the affected branches need a small update, because "is ignored" no longer tells the full story once the case is reported. The file header should mention the report as well, since it is where the general rules of the conversion are described. The record and its enum sit beside the converter, as they describe its outcome and nothing else.

A test should pin each of the four reasons with its property name and text, plus the quiet cases: a null configuration, a complete finder pair and a whole-number line width all give an empty list. It should also check that both overloads yield the same line width of 2 for 2.9, and that an unmapped standard still throws through the new overload. I still have to check which lock mode the orientation converter answers with null, as that decides the input for that test.

@@ -4,6 +4,8 @@
  * set, so unset options keep native defaults. The ToNative extensions map the camera module and
  * check standard enums. They throw ArgumentException on any value they do not handle, which makes
  * Convert throw as well.
+ * Some options that are set still do not reach the native side as given: they are dropped or
+ * shortened without an exception. The Convert overload with the mismatches parameter lists them.
  */
 using DocumentSDK.MAUI.Constants;
 using IO.Lorvovo.Check.Entity;
@@ -15,8 +17,26 @@
 
 public static class CheckRecognizerConfigurationConverter
 {
+    /// <summary>
+    /// Converts the configuration without telling which options were dropped or shortened.
+    /// </summary>
     public static IO.Lorvovo.Sdk.UI.View.Check.Configuration.CheckRecognizerConfiguration Convert(CheckRecognizerConfiguration config)
     {
+        return Convert(config, out _);
+    }
+
+    /// <summary>
+    /// Converts the configuration and lists every option that was given but did not reach the
+    /// native configuration as given. The list is empty when nothing was lost, and also for a
+    /// null config. Values that the ToNative extensions do not handle throw and are not listed.
+    /// </summary>
+    public static IO.Lorvovo.Sdk.UI.View.Check.Configuration.CheckRecognizerConfiguration Convert(
+        CheckRecognizerConfiguration config,
+        out IReadOnlyList<CheckOptionMismatch> mismatches)
+    {
+        var found = new List<CheckOptionMismatch>();
+        mismatches = found;
+
         var configuration = new IO.Lorvovo.Sdk.UI.View.Check.Configuration.CheckRecognizerConfiguration();
         // Returning before any setter runs means a null config yields an all-default configuration
         // rather than an exception.
@@ -25,10 +45,18 @@
             return configuration;
         }
 
-        // An empty list is treated like null, so the native default set of standards stays.
+        // An empty list sets nothing, like null, so the native default set of standards stays.
+        // Unlike null it was given by the caller, so it is reported.
         if (config.AcceptedCheckStandards != null && config.AcceptedCheckStandards.Count > 0)
         {
             configuration.SetAcceptedCheckStandards(config.AcceptedCheckStandards.ToNative());
+        }
+        else if (config.AcceptedCheckStandards != null)
+        {
+            found.Add(new CheckOptionMismatch(
+                nameof(config.AcceptedCheckStandards),
+                "[]",
+                CheckOptionMismatchReason.EmptyList));
         }
 
         if (config.CameraModule != null)
@@ -63,11 +91,25 @@
         }
 
         // The ratio is set only when both sides are given; a width without a height, or the
-        // reverse, is ignored.
+        // reverse, sets nothing and is reported.
         if (config.FinderWidth != null && config.FinderHeight != null)
         {
             configuration.SetFinderAspectRatio(new FinderAspectRatio(config.FinderWidth.Value, config.FinderHeight.Value));
         }
+        else if (config.FinderWidth != null)
+        {
+            found.Add(new CheckOptionMismatch(
+                nameof(config.FinderWidth),
+                FormattableString.Invariant($"{config.FinderWidth.Value}"),
+                CheckOptionMismatchReason.MissingCounterpart));
+        }
+        else if (config.FinderHeight != null)
+        {
+            found.Add(new CheckOptionMismatch(
+                nameof(config.FinderHeight),
+                FormattableString.Invariant($"{config.FinderHeight.Value}"),
+                CheckOptionMismatchReason.MissingCounterpart));
+        }
 
         if (config.FinderLineColor != null)
         {
@@ -76,8 +118,16 @@
 
         if (config.FinderLineWidth != null)
         {
-            // The int cast truncates, so 2.9 becomes 2.
-            configuration.SetFinderLineWidth((int)config.FinderLineWidth.Value);
+            // The int cast truncates, so 2.9 becomes 2. Only a width that changes is reported.
+            var lineWidth = (int)config.FinderLineWidth.Value;
+            configuration.SetFinderLineWidth(lineWidth);
+            if (lineWidth != config.FinderLineWidth.Value)
+            {
+                found.Add(new CheckOptionMismatch(
+                    nameof(config.FinderLineWidth),
+                    FormattableString.Invariant($"{config.FinderLineWidth.Value}"),
+                    CheckOptionMismatchReason.Truncated));
+            }
         }
 
         if (config.FlashEnabled != null)
@@ -88,10 +138,17 @@
         if (config.OrientationLockMode != null)
         {
             var mode = OrientationModeConverter.ToNativeCameraOrientationMode(config.OrientationLockMode.Value);
-            // A null result from the converter leaves the lock mode unset.
+            // A null result from the converter leaves the lock mode unset and is reported.
             if (mode != null)
             {
                 configuration.SetOrientationLockMode(mode);
+            }
+            else
+            {
+                found.Add(new CheckOptionMismatch(
+                    nameof(config.OrientationLockMode),
+                    config.OrientationLockMode.Value.ToString(),
+                    CheckOptionMismatchReason.NoNativeValue));
             }
         }
 
@@ -185,3 +242,26 @@
         };
     }
 }
+
+/// <summary>
+/// An option that was given but did not reach the native configuration as given.
+/// </summary>
+/// <param name="Option">Name of the MAUI configuration property.</param>
+/// <param name="GivenValue">The given value as text, independent of the device culture.</param>
+/// <param name="Reason">Why the native configuration differs from the given value.</param>
+public sealed record CheckOptionMismatch(string Option, string GivenValue, CheckOptionMismatchReason Reason);
+
+public enum CheckOptionMismatchReason
+{
+    /// <summary>The list had no entries, so the native default stays.</summary>
+    EmptyList,
+
+    /// <summary>The option only works together with another one that was not given.</summary>
+    MissingCounterpart,
+
+    /// <summary>The value was applied as a whole number and lost its fraction.</summary>
+    Truncated,
+
+    /// <summary>The value has no native equivalent, so the native default stays.</summary>
+    NoNativeValue
+}
